The grid's scrolling tests imitate a thumb drag in one test and an arrow click in another, each with its own private copy of how the bar behaves, so the two gestures never meet on one grid. Nothing checks that an arrow click steps from the row a drag stopped at, or that an arrow click at either end of the bar leaves the rows alone. Please cover both cases, and have every scrolling test imitate the bar in the same way, so the list and its bar cannot drift apart unnoticed. All existing checks must stay.

The scrolling tests cannot use a real mouse on the bar, so they play the bar's part themselves. At present that imitation lives in local delegates. One test builds `drag`, which sets the vertical value, raises `OnScroll` with `ThumbTrack` and sends message 0x0115 through `WndProc`. The other builds `bar` and `arrow`, which raise `OnScroll` first and only afterwards let the bar take `e.NewValue`.

Those two sequences differ in a way that matters. In a drag the bar already stands at its new value when the handler runs, while in an arrow click the handler sees a proposal and may replace it. A list that keeps its own top row has to bring both routes to the same place. Because each sequence is local to one test, no test ever runs one after the other, and that hand-over is exactly where a stale position would show.

The arrow test goes some way towards this. It pages to the end, comes back with Up, and checks that the next arrow click steps one row from there; it does the same after two Page Up keys. So arrow clicks after keys are pinned down. Arrow clicks after a thumb drag are not, and the drag test follows its drags only with keys and a resize.

The second gap is the ends of the bar. The drag test goes to the far end and sees that a Down key does not push the rows further. No arrow click is made against either end. The current delegate is also unfit for it: it proposes the present value plus `5 * step` with no limit, so at value 0 an upward click proposes -5.

A real bar does not propose a value outside its range. If the handler left -5 in `NewValue`, the delegate would then assign it to `VerticalScroll.Value`, and the framework rejects a value below the minimum. A test written on top of that could fail because of the imitation and not because of the list, so the imitation has to respect the range before the ends can be tested fairly.

I therefore want the gestures to be static helpers beside `Click`, where every test can reach them. `DragThumb` keeps the drag sequence as it is, message included. `ClickArrow` keeps the arrow sequence, with a small increment or decrement followed by `EndScroll`, and goes through `RaiseScroll`, which lets the bar take `NewValue` after the handler has run. `BarEnd` gives the furthest value the thumb reaches, the same `Maximum - LargeChange + 1` the drag test already computes.

The obvious alternative is to copy the `drag` delegate into the arrow test and add a few asserts there. That is shorter, but it leaves two copies of a subtle message sequence, and one of them would eventually be corrected without the other. Another option is to set `VerticalScroll.Value` directly and skip the events, but then the handler under test would hardly be exercised. Helpers that take the list as an argument avoid both problems and need no state of their own.

The limit in `ClickArrow` does not disturb the existing cases. With 40 rows and the bar at 0, the first downward click proposes 5, which lies inside the range, so the handler gets the same proposal as today. The later clicks start from positions at least one row away from the ends, so their proposals pass through unchanged too. The existing asserts keep their expected values, and only the calls that produce the gestures change.

Take a row height of 18 as an example. In the new drag-then-arrow test the thumb goes to 12 rows, so the bar stands at 216 and row 12 should be on top. The arrow click then proposes 221. The list is expected to turn that into 234, one whole row further, with row 13 on top. If it stepped from a position remembered before the drag, which is 0 here, row 1 would be on top and the assert would catch it.

The same test then clicks up twice, expecting row 11, and drags back to 3 rows. That last drag checks the opposite hand-over, from arrow clicks to the thumb. I compare `ScrollPosition()` with the row number times the height as well as the top row, because rows and bar can disagree while either one alone looks right.

For the top end, take the bar at 0 and an upward click. Under the present delegate the proposal is -5; under `ClickArrow` it is 0, since `Minimum` is presumably 0 here. Row 0 must stay on top and the position must stay 0. I follow this with one downward click expecting row 1, so that a refused click which quietly left a counter at -1 would also be noticed.

For the bottom end I drag to `BarEnd`, note the top row and check that row 39, the last of 40, lies wholly inside the client area. A downward click there must leave the top row where it was, and an upward click must then show the row before it. I take the top row from the grid instead of working it out, because the number of visible rows depends on the font and the form, and a fixed number would make the test fragile.

These cases rest on behaviour the neighbouring tests already rely on: whole-row arrow steps, an end position that shows the last row completely, and a range that exists once the list has painted. That is why both new tests refresh the list first. Whether the list really handles the arrow at the far end this way still has to be confirmed by running them; if it does not, the fault is more likely in the list than in the expectation.

What else has to follow is small. The opening comment says which helpers stand in for real input, so it should mention the scroll bar ones as well. The comment in the drag loop explains the arithmetic of the furthest value, and that explanation belongs with `BarEnd`, leaving the loop to describe its two passes. No assert is dropped or loosened, and nothing outside the tests needs to change.

@@ -3,9 +3,10 @@
  * the TreeListView built on them, each inside a shown form. Show gives every grid two columns, 120
  * and 80 px wide, and the requested number of rows. Raise and Click call the protected mouse and
  * key handlers directly, so no real input is needed. HoldCtrl is the exception: it sends a real
- * Ctrl key through the X server so that Control.ModifierKeys sees it. The tests then check layout,
- * selection, scrolling, column resizing, cell controls and tree editing through the grid's
- * members.
+ * Ctrl key through the X server so that Control.ModifierKeys sees it. DragThumb and ClickArrow play
+ * the list's vertical scroll bar: they set its value and raise its events in the order Mono's bar
+ * does. The tests then check layout, selection, scrolling, column resizing, cell controls and tree
+ * editing through the grid's members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,44 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
+        /// <summary>The furthest value the thumb of the list's vertical bar can reach.</summary>
+        static int BarEnd(VirtualListBox list)
+        {
+            return list.VerticalScroll.Maximum - list.VerticalScroll.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Drags the vertical thumb to a value, as Mono's bar ends a thumb drag: it stands at its
+        /// value, raises Scroll, then sends WM_VSCROLL (no position).
+        /// </summary>
+        static void DragThumb(VirtualListBox list, int value)
+        {
+            list.VerticalScroll.Value = value;
+            Ui.Call(list, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, value));
+            typeof(VirtualListBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { Message.Create(list.Handle, 0x0115, (IntPtr)5, IntPtr.Zero) });
+        }
+
+        /// <summary>Raises Scroll with a proposed value, then stands the bar at the value the handler leaves.</summary>
+        static void RaiseScroll(VirtualListBox list, ScrollEventType type, int value)
+        {
+            ScrollEventArgs e = new ScrollEventArgs(type, value);
+            Ui.Call(list, "OnScroll", e);
+            // The bar takes NewValue only after the handler has run, so a handler that changes
+            // NewValue decides where the bar ends.
+            list.VerticalScroll.Value = e.NewValue;
+        }
+
+        /// <summary>Clicks the bar's lower arrow (step 1) or its upper arrow (step -1), as Mono's bar takes it.</summary>
+        static void ClickArrow(VirtualListBox list, int step)
+        {
+            // An arrow click proposes 5 px per step, but never a value outside the bar's range.
+            int value = Math.Min(BarEnd(list), list.VerticalScroll.Value + 5 * step);
+            value = Math.Max(list.VerticalScroll.Minimum, value);
+            RaiseScroll(list, step > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement, value);
+            RaiseScroll(list, ScrollEventType.EndScroll, list.VerticalScroll.Value);
+        }
+
         static void Click(ListingControl grid, int x, int row)
         {
             // The y value, row * ListItemHeight + 5, puts the pointer 5 px into the given row; a
@@ -143,26 +182,16 @@
             VirtualListBox list = grid.List;
             grid.Height += 8 * grid.ListItemHeight - list.ClientSize.Height; // 8 rows high, the horizontal bar over the last
             list.Refresh();
-            // As Mono's bar ends a thumb drag: it stands at its value, raises Scroll, then sends WM_VSCROLL (no position).
-            Action<int> drag = value =>
-            {
-                // The drag sets the bar's value first, then raises Scroll, then sends the message,
-                // in the same order as the comment above.
-                list.VerticalScroll.Value = value;
-                Ui.Call(list, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, value));
-                typeof(VirtualListBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { Message.Create(list.Handle, 0x0115, (IntPtr)5, IntPtr.Zero) });
-            };
             // A drag of 5 rows down the bar shows row 5 at the top.
-            drag(5 * grid.ListItemHeight);
+            DragThumb(list, 5 * grid.ListItemHeight);
             Assert.Equal(5, grid.GetItemIndexAt(10, 1));
             // At the bar's end the last row shows whole above the horizontal bar, and a row further is refused.
             int rows = (list.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight) / grid.ListItemHeight;
             for (int i = 0; i < 2; i++)
             {
-                // Maximum - LargeChange + 1 is the furthest value the thumb can reach. The second
-                // pass comes after a Down key and checks that the top row stays at 30 - rows.
-                drag(list.VerticalScroll.Maximum - list.VerticalScroll.LargeChange + 1);
+                // The second pass comes after a Down key and checks that the top row stays at
+                // 30 - rows.
+                DragThumb(list, BarEnd(list));
                 Assert.Equal(30 - rows, grid.GetItemIndexAt(10, 1));
                 Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
             }
@@ -190,24 +219,10 @@
             VirtualListBox list = grid.List;
             int height = grid.ListItemHeight;
             list.Refresh(); // painted, the list gives the bar its range
-            // As Mono's bar takes an arrow click: it raises Scroll, stands at the value the handler leaves, ends.
-            Action<ScrollEventType, int> bar = (type, value) =>
-            {
-                ScrollEventArgs e = new ScrollEventArgs(type, value);
-                Ui.Call(list, "OnScroll", e);
-                // The bar takes NewValue only after the handler has run, so a handler that changes
-                // NewValue decides where the bar ends.
-                list.VerticalScroll.Value = e.NewValue;
-            };
-            Action<int> arrow = step =>
-            {
-                // An arrow click proposes 5 px per step. The asserts that follow expect one whole
-                // row and a bar value of ListItemHeight.
-                bar(step > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement, list.VerticalScroll.Value + 5 * step);
-                bar(ScrollEventType.EndScroll, list.VerticalScroll.Value);
-            };
             grid.SelectedIndex = 0;
-            arrow(1);
+            // The click proposes 5 px; the list makes that one whole row and a bar value of
+            // ListItemHeight.
+            ClickArrow(list, 1);
             Assert.Equal(1, grid.GetItemIndexAt(10, 1));
             Assert.Equal(height, list.VerticalScroll.Value);
 
@@ -221,7 +236,7 @@
                 Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Up));
             // The scroll position, in pixels, is one row above the previous top row.
             Assert.Equal((top - 1) * height, list.ScrollPosition());
-            arrow(-1);
+            ClickArrow(list, -1);
             // The arrow click steps one row further up from there, so the bar and the rows still
             // agree.
             Assert.Equal(top - 2, grid.GetItemIndexAt(10, 1));
@@ -233,8 +248,54 @@
             // After the two Page Up keys, the bar's position equals the top row times the row
             // height.
             Assert.Equal(top * height, list.ScrollPosition());
-            arrow(1);
+            ClickArrow(list, 1);
             Assert.Equal(top + 1, grid.GetItemIndexAt(10, 1));
+        }
+
+        [Fact]
+        public void AnArrowClickStepsFromTheRowTheThumbWasDraggedTo()
+        {
+            ListingControl grid = Show(new ListingControl(), 40);
+            VirtualListBox list = grid.List;
+            int height = grid.ListItemHeight;
+            list.Refresh(); // painted, the list gives the bar its range
+            DragThumb(list, 12 * height);
+            Assert.Equal(12, grid.GetItemIndexAt(10, 1));
+            ClickArrow(list, 1);
+            Assert.Equal(13, grid.GetItemIndexAt(10, 1));
+            Assert.Equal(13 * height, list.ScrollPosition());
+            ClickArrow(list, -1);
+            ClickArrow(list, -1);
+            Assert.Equal(11, grid.GetItemIndexAt(10, 1));
+
+            // A drag after the arrow clicks goes to its own value, not to one counted from theirs.
+            DragThumb(list, 3 * height);
+            Assert.Equal(3, grid.GetItemIndexAt(10, 1));
+            Assert.Equal(3 * height, list.ScrollPosition());
+        }
+
+        [Fact]
+        public void ArrowClicksAtTheEndsOfTheBarMoveNoRows()
+        {
+            ListingControl grid = Show(new ListingControl(), 40);
+            VirtualListBox list = grid.List;
+            list.Refresh(); // painted, the list gives the bar its range
+            ClickArrow(list, -1);
+            Assert.Equal(0, grid.GetItemIndexAt(10, 1));
+            Assert.Equal(0, list.ScrollPosition());
+            // The refused click is not remembered: the next one down shows row 1 at the top.
+            ClickArrow(list, 1);
+            Assert.Equal(1, grid.GetItemIndexAt(10, 1));
+
+            // At the far end the last row shows whole, and only the upper arrow moves the rows.
+            DragThumb(list, BarEnd(list));
+            int top = grid.GetItemIndexAt(10, 1);
+            Rectangle last = list.GetItemBounds(39);
+            Assert.InRange(last.Y, 0, list.ClientSize.Height - last.Height);
+            ClickArrow(list, 1);
+            Assert.Equal(top, grid.GetItemIndexAt(10, 1));
+            ClickArrow(list, -1);
+            Assert.Equal(top - 1, grid.GetItemIndexAt(10, 1));
         }
 
         /// <summary>
